An update can only go to the division configured on the connection, or to the current division when none is configured. Anyone who works across several divisions needs a separate connection for each one just to change a single record.

Let a caller pass an optional `targetdivision` input that decides which division that one update goes to, leaving the connection's own setting alone. A value that is not a plain division number should fail with a clear error. When the input is used, return the division as a `targetdivision` output, and mention both in the operation's description. Calls without it must behave as today.

Execute reads the region and the division from the inherited connection bag, and when the bag's `Division` is empty the comment there says `GetCurrentDivision(region)` supplies it. Those are the only two sources. Nothing a caller passes with the update itself can influence the division, although an update is by nature aimed at one record in one place. That is the gap: the division is a property of the connection, while the need is a property of the call.

The natural spot for the choice is where `division` first gets its value. If the call's own input wins there, and the bag is read only when the input is absent, the check that follows on an empty division keeps working as it stands. A given division is never empty, so the lookup of the current division should not be triggered for it. When nothing is given, `division` holds exactly what `connection.GetValue("Division")` returns, as it does now.

The code suggests another route: overwrite `Division` in the connection bag, since Execute already loads the request into that bag. I don't want that. The bag belongs to the connection, and it probably outlives a single update, so a one-off choice could leak into later operations. A local value decides where this update goes and leaves the configured division alone. What I still have to check is that the GetXmlData operation relies on the prepared address and does not read `Division` from the bag for itself.

I pick `targetdivision` for the name rather than plain `division`. The description says inputs may vary for various operations, and a column called Division could plausibly already arrive as an input from somewhere. Giving that name a new meaning might redirect updates that work today. A distinct name makes the choice deliberate. The lower-case spelling also goes well with the declared attribute names in the description.

The value needs some checking, because a wrong division here means a write to the wrong place or an obscure failure from the service. As far as I know, division codes are whole numbers, so I accept only the digits 0 to 9 after trimming surrounding spaces. I compare characters instead of parsing an integer, since parsing would also let through a sign. Anything else throws an `OperationException` with the `ExactError` code and a message that names the input. A missing or blank input counts as not given, so a caller who always sends the field but leaves it empty still gets the connection's division.

Take a connection whose `Division` is `1001` and a call with `targetdivision` set to ` 2002 `. Under the present lines the input is ignored and `division` is `1001`. Under the new lines it becomes `2002`, and the result carries `targetdivision` with the value `2002`. With the same connection and an input of `20-02`, the present code goes on with `1001`, whereas the new code stops with the error about the division number. With no input at all, both end up with `1001` and no extra output appears.

The result is handled in a separate method that receives only the result bag, so the chosen division has to be kept in a field, much as the execution context already is. Execute assigns that field on every run, including the null case, so a reused instance cannot report a division from an earlier call. HandleResult sets the new output just before the push and only when the field is not null. It sits outside the condition on the returned ID, so the division is reported even when no ID comes back.

The description currently declares only wildcard entries for inputs and outputs. I add a named entry for each side, so that someone reading the operation's metadata can find the option and learn that it is optional. The wildcard entries stay. The opening comment and the comment above the division lookup also need to mention the new source, because the latter would otherwise be false.

Tests should pin down the order of precedence: the input first, then the connection's division, then the current one. They should also cover an input that is blank, one with surrounding spaces and one with a letter or a sign in it. Two more cases matter: the connection bag's `Division` is unchanged after a redirected update, and the `targetdivision` output is absent when the input was not supplied. I also want to confirm that `GetInput` returns null or an empty string for a name that was never passed, since the new read depends on it not throwing.

@@ -2,7 +2,8 @@
  * Updates one entity by sending a JSON PUT through the GetXmlData operation. Execute gathers the
  * region, division, entity path and update body and loads them into the inherited connection bag.
  * It then invokes GetXmlData with itself as the callback, and HandleResult outputs the returned ID
- * and pushes.
+ * and pushes. The optional targetdivision input sends a single update to a division other than the
+ * connection's own, and HandleResult then outputs that division as well.
  */
 namespace AttributeFormatters
 {
@@ -14,6 +15,11 @@
         /// set output and push.
         /// </summary>
         private IExecutionContext executionContext;
+        /// <summary>
+        /// The division requested for this update through the targetdivision input, or null when the
+        /// connection decides. Stored so that HandleResult can output it.
+        /// </summary>
+        private string targetDivision;
 
         public void Execute(IExecutionContext operationContext)
         {
@@ -23,10 +29,16 @@
             ILanguageService languageService = (ILanguageService) this.executionContext.GetService("language.service");
             this.connectionSettings = languageService.GetItem("_connection");
             IPropertyBag query = languageService.GetItem("_query");
-            // Region and Division come from the inherited connection bag. If Division is empty,
-            // GetCurrentDivision(region) supplies it.
+            // Region comes from the inherited connection bag. The targetdivision input decides the
+            // division when it is given; otherwise Division comes from the bag too, and if that is
+            // empty, GetCurrentDivision(region) supplies it. The bag's Division is never changed.
             string region = connection.GetValue("Region");
-            string division = connection.GetValue("Division");
+            this.targetDivision = ReadTargetDivision();
+            string division = this.targetDivision;
+            if (division == null)
+            {
+                division = connection.GetValue("Division");
+            }
             bool flag = !ParseHelper.IsEmpty(division);
             if (!flag)
             {
@@ -57,10 +69,34 @@
             DescriptionBuilder builder = new DescriptionBuilder();
             builder.Append("<rsb:info                     desc='Updates an entity in ExactOnline.'>");
             builder.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
+            builder.Append("<input name='targetdivision'  desc='Optional number of the division to update. Defaults to the division of the connection.' />");
             builder.Append("<output name='*'              desc='Entities may be returned with many values.' />");
+            builder.Append("<output name='targetdivision' desc='The division that was updated, returned only when the targetdivision input is given.' />");
             builder.Append("</rsb:info>");
             string description = builder.ToString();
             return description;
+        }
+
+        /// <summary>
+        /// Reads the optional targetdivision input. Returns null when it is missing or blank, and
+        /// throws an OperationException when it contains anything but digits.
+        /// </summary>
+        private string ReadTargetDivision()
+        {
+            string value = this.executionContext.GetInput("targetdivision");
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            value = value.Trim();
+            foreach (char digit in value)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    throw new OperationException("ExactError", "The targetdivision input must be a division number");
+                }
+            }
+            return value;
         }
 
         public void HandleResult(IPropertyBag result)
@@ -72,6 +108,10 @@
             {
                 this.executionContext.SetOutput("ID", result.GetValue(""));
             }
+            if (this.targetDivision != null)
+            {
+                this.executionContext.SetOutput("targetdivision", this.targetDivision);
+            }
             this.executionContext.Push();
         }
     }
